The pricing refresh in the purchase dialog spells out the same "price元 - name（description）" label template three times, once per package. Any wording or layout change has to be made three times and kept identical. The template should live in one place, with every label looking exactly as it does now.

When the pricing service answers, UpdatePackageDisplay walks the packages and, for each active entry whose id is "basic", "remote" or "guide", stores it in the matching field and rewrites the matching radio button. The three branches build that text with the same interpolated string: price, the 元 suffix, a dash, displayName, and description in full-width brackets. The doc comment above the method states this template. Nothing in the code ties the three copies together, so an edit to one branch can easily miss the other two, and then the options would be formatted differently.

I want to move the template into a small private static method that takes a PackageInfo and returns the label, and have each branch call it. I also considered having the switch pick a target RadioButton and set its Text once after the switch. That needs a default branch that continues the loop for unknown ids, and it changes the control flow more than the duplication warrants. A plain formatting method keeps each case as it is, one field assignment and one label assignment, so it is the smaller and clearer step. I place it just above UpdatePackageDisplay, next to the loading code that drives it.

Behaviour stays the same. The method evaluates the same expressions in the same order: pkg.price, probably a decimal given how the purchase path uses it, then displayName and description. An entry with price 30, displayName 客服支持 and description 群内答疑 gives "30元 - 客服支持（群内答疑）" today and after the change. A remote entry with price 200, 远程支持 and 远程协助 still gives "200元 - 远程支持（远程协助）". Null names or descriptions still interpolate as empty text. Inactive entries and unknown ids never reach the method, so they are skipped as before.

The field assignments, the purchase path and its fallback amounts stay as they are, and the doc comment on UpdatePackageDisplay still describes the labels correctly. A test can feed UpdatePackageDisplay a list containing a basic entry and check that rdoPackage20 shows exactly "price元 - name（description）". It should also check that an inactive guide entry leaves the default 1000元 label untouched.

@@ -353,6 +353,14 @@
     }
 
     /// <summary>
+    /// Builds a radio button label in the form price元 - name（description）.
+    /// </summary>
+    private static string FormatPackageLabel(PackageInfo pkg)
+    {
+        return $"{pkg.price}元 - {pkg.displayName}（{pkg.description}）";
+    }
+
+    /// <summary>
     /// Skips inactive entries and unknown ids; if an id repeats, the last active entry sets both
     /// the label and the stored package. Labels read as price元 - name（description）.
     /// </summary>
@@ -369,15 +377,15 @@
             {
                 case "basic":
                     basicPackage = pkg;
-                    rdoPackage20.Text = $"{pkg.price}元 - {pkg.displayName}（{pkg.description}）";
+                    rdoPackage20.Text = FormatPackageLabel(pkg);
                     break;
                 case "remote":
                     remotePackage = pkg;
-                    rdoPackage200.Text = $"{pkg.price}元 - {pkg.displayName}（{pkg.description}）";
+                    rdoPackage200.Text = FormatPackageLabel(pkg);
                     break;
                 case "guide":
                     guidePackage = pkg;
-                    rdoPackage1000.Text = $"{pkg.price}元 - {pkg.displayName}（{pkg.description}）";
+                    rdoPackage1000.Text = FormatPackageLabel(pkg);
                     break;
             }
         }
